The universal data reader always loads a recording from its first row to its last. Someone who needs only a stretch of a long trace, for example to look closely at one event, must read and hold every row and then discard most of them.

It should be possible to read only a section, given by a starting row and a maximum number of rows. Each row must keep the time it has in the full recording. A section running past the end gives the rows that exist, and negative values are rejected with an argument error. Whole-file reading must behave as it does today.

The universal reader takes a file, a header and a data type, and nothing about which part of the file is wanted. It divides the file length by the bytes per row to get rowCount, then AddRowToDataMatrix runs r from zero to rowCount and adds one double array per row to the matrix. A caller who cares about a short stretch near the end of a long trace pays for all the rows before it, both in reading and in memory.

The file layout makes a partial read cheap. Every row takes size*channelCount bytes, because one data type applies to the whole file and each row stores the same number of values. The position of any row is therefore its index times that row size, and I can go straight there without decoding anything in front of it. The present lines already work out this product, but only as a divisor for the row count.

The detail that needs care is time. When time is not explicit, column 0 is not read from the file; it is computed as r * scalingFactTime. If I moved the stream forward and still let r start at zero, the values would come from the right place while the time column claimed that the section begins at the start of the recording. That would be a quiet error, since the result would still look like a perfectly plausible trace.

So I let r remain the row number within the file. AddRowToDataMatrix receives firstRow and endRow in place of rowCount and loops from the one up to, but not including, the other. The time expression then needs no arithmetic of its own, because r already carries the right meaning. The alternative is to count from zero and add an offset when computing time, but that leaves two notions of a row index in one loop and invites someone to use the wrong one later. A short comment at the time line records why r must not be restarted.

For the public surface I add a separate method, ReadDataFileSection, and let ReadDataFileUniversal call it with firstRow 0 and maxRows int.MaxValue. The existing signature stays as it is, so code written against it keeps compiling. Optional parameters on the existing method would be shorter, but they change its compiled signature, and assemblies built against the old one would have to be rebuilt. A distinct name also says at the call site that the result may be partial. The body exists once, so the two ways of reading cannot drift apart.

Take an INT16 file of 1200 bytes with three stored values per row, implicit time and a time factor of 0.001. The row size is 6 bytes and rowCount is 200. Today the only possible result is all 200 rows, with times from 0 to 0.199. With firstRow 150 and maxRows 20, endRow becomes 170, the stream moves to byte 900, and the result holds 20 rows whose times run from 0.150 to 0.169. Those are the same rows, with the same times, that the full read has at positions 150 to 169.

The end of the section has to be limited to what the file holds. With firstRow 190 and maxRows 20 in that same file, only ten rows are left, so endRow is 200 and ten rows come back. The obvious formula, the smaller of firstRow + maxRows and rowCount, can overflow, since int.MaxValue is a natural way to ask for everything from some row onwards. GetEndRow therefore compares maxRows with the rows left and adds only when the sum is known to stay below rowCount.

A section that starts at or after the end, such as firstRow 250 with 200 rows in the file, is not an error in my view. Someone paging through a recording reaches that point naturally, and an empty data set is a clear answer. GetEndRow returns firstRow there, so the loop does not run and the stream is not moved. A maxRows of zero ends the same way. The full read passes through this path too: if rowCount is zero, the matrix stays empty, as it does now.

Negative arguments are different, because they can only be a mistake by the caller. The reader swallows exceptions during reading, so a check placed inside the try blocks would turn the mistake into an empty result that looks like a short file. I put both checks at the top of the new method, ahead of any file access, and throw ArgumentOutOfRangeException with the parameter name. The whole-file method passes fixed valid values and can never trigger them. The comment at the top of the file says errors are swallowed, so it has to mention this exception to the rule.

Moving the stream belongs inside the inner try, next to the call that fills the matrix. If it fails, it is then handled like a failed read and the file is still closed afterwards. The offset is computed as a long, because a recording may be larger than an int can address: row 300,000,000 at 8 bytes per row lies at byte 2,400,000,000. For the whole-file call the stream simply moves to position zero, where it already is.

One consequence should be clear to callers. The header goes into the resulting data set unchanged, so any value count it carries most likely still describes the full recording and not the section. I do not want to alter the header, since the caller may go on using it for further sections. Whether the data set or its consumers compare such a count with the number of rows still has to be checked.

A test should write a small file with known values and compare a middle section with the matching rows of a full read, including column 0, once with implicit and once with explicit time. Further cases should pin down a section that crosses the end, one that starts beyond it, int.MaxValue as maxRows with a non-zero firstRow, and the two argument errors. Repeating the middle section with REAL64 guards the row size, and a plain ReadDataFileUniversal call should still return every complete row.

@@ -5,7 +5,8 @@
  * time channel, and read the binary file row by row, one value per channel, multiplying each raw
  * value by its channel's scaling factor. When time is not explicit, column 0 of each row is
  * computed from the row index. Errors in the data readers are swallowed, and the result holds
- * whatever complete rows were read.
+ * whatever complete rows were read. ReadDataFileSection reads only a range of rows, each with the
+ * time it has in the full recording; it throws on a negative range before any reading starts.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,29 @@
         public TraceDataSet ReadDataFileUniversal(string binFile, TraceHeader traceHeader,
             TraceDataTypes dataType)
         {
+            return ReadDataFileSection(binFile, traceHeader, dataType, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows, beginning with the zero-based row firstRow, without reading
+        /// the rows before it. Computed time counts from the start of the file, so each row equals
+        /// the one a full read returns at that position. A section that runs past the end holds the
+        /// rows that exist, and one that starts there is empty. The trace header is passed on
+        /// unchanged.
+        /// </summary>
+        public TraceDataSet ReadDataFileSection(string binFile, TraceHeader traceHeader,
+            TraceDataTypes dataType, int firstRow, int maxRows)
+        {
+            // Checked outside the try blocks below, which would swallow the exceptions.
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
             var timeIsExplicit = false;
             var dataMatrix = new List<double[]>();
             var size = GetSize(dataType);
@@ -172,7 +196,9 @@
 
                 var inFile = new BinaryReader(new FileStream(binFile, FileMode.Open, FileAccess.Read));
                 var len = inFile.BaseStream.Length;
-                var rowCount = (int) (len/(size*channelCount));
+                var rowSize = size*channelCount;
+                var rowCount = (int) (len/rowSize);
+                var endRow = GetEndRow(firstRow, maxRows, rowCount);
                 var colDim = channelCount;
                 if (!timeIsExplicit)
                 {
@@ -183,7 +209,12 @@
                 // one covers opening the file and parsing the time factor.
                 try
                 {
-                    AddRowToDataMatrix(traceHeader, dataType, rowCount, colDim, channelCount, timeIsExplicit, inFile, scalingFactTime, dataMatrix);
+                    if (firstRow < endRow)
+                    {
+                        // All rows have the same size; long, because the offset can exceed an int.
+                        inFile.BaseStream.Seek((long) firstRow*rowSize, SeekOrigin.Begin);
+                    }
+                    AddRowToDataMatrix(traceHeader, dataType, firstRow, endRow, colDim, channelCount, timeIsExplicit, inFile, scalingFactTime, dataMatrix);
                 }
                 catch (Exception)
                 {
@@ -197,11 +228,13 @@
         }
 
         /// <summary>
+        /// Adds the rows from firstRow up to, but not including, endRow. The stream must already be
+        /// at the start of firstRow.
         /// An exception here reaches the caller's catch, so the current partial row is never added.
         /// </summary>
-        private static void AddRowToDataMatrix(TraceHeader traceHeader, TraceDataTypes dataType, int rowCount, int colDim, int channelCount, bool timeIsExplicit, BinaryReader inFile, double scalingFactTime, List<double[]> dataMatrix)
-        {
-            for (var r = 0; r < rowCount; r++)
+        private static void AddRowToDataMatrix(TraceHeader traceHeader, TraceDataTypes dataType, int firstRow, int endRow, int colDim, int channelCount, bool timeIsExplicit, BinaryReader inFile, double scalingFactTime, List<double[]> dataMatrix)
+        {
+            for (var r = firstRow; r < endRow; r++)
             {
                 var row = new double[colDim];
                 for (var c = 0; c < channelCount; c++)
@@ -210,6 +243,8 @@
                 }
                 if (!timeIsExplicit)
                 {
+                    // r is the row number in the file, not in the section, so the time stays that
+                    // of the full recording.
                     row[0] = r * scalingFactTime;
                 }
                 dataMatrix.Add(row);
@@ -233,6 +268,21 @@
             {
                 row[i] = inFile.ReadDouble() * fac;
             }
+        }
+
+        /// <summary>
+        /// Returns the row after the last one to read, limited to the rows in the file. The result
+        /// equals firstRow when there is nothing to read.
+        /// </summary>
+        private static int GetEndRow(int firstRow, int maxRows, int rowCount)
+        {
+            if (firstRow >= rowCount)
+            {
+                return firstRow;
+            }
+            // Compared with the rows left, because firstRow + maxRows could overflow.
+            var rowsLeft = rowCount - firstRow;
+            return maxRows < rowsLeft ? firstRow + maxRows : rowCount;
         }
 
         /// <summary>
